Code that walks the colorants of a DeviceN attributes element has to check for an absent entry and for null values by itself. Validation passes over null values silently, so nobody learns that a colorant came back without a colour space. Let callers enumerate just the usable colour spaces, and ask how many colorants have none. Validation results must stay as they are.

Validate reads EntryColorants, checks the result for null, loops over the pairs and checks each kv.Value for null before validating it. Those two checks are what any consumer of the colorants needs, yet they exist only inside Validate. A caller who wants the colour spaces has to know that both the entry and a single value can be null, and repeat the same guards. The null branch also loses information: a key with no colour space behind it is dropped without a report, and nothing else in the loop records it.

I want two public methods beside the colorants property. GetColorantSpaces yields each non-null value and yields nothing when the entry is absent. CountUnresolvedColorants returns the number of keys whose value is null, and zero when there is no entry. Validate then loops over GetColorantSpaces, so the rule for what counts as usable has one home. I use methods because each call walks the dictionary, which a property would hide.

The obvious alternative is to have Validate report a null value, as it does for an unexpected subtype. I decide against that. DeviceNColorSpaceElement passes its own Validation into this element, so a new report would surface in the validation of whole colour spaces that pass quietly today. A null probably means that the value could not be turned into a colour space, but I would have to check that before calling it an error. A count lets the caller judge.

Take a colorants dictionary with three keys where the second value is null. Today Validate calls Validate on the first and third values and says nothing about the second. With the new code it makes the same two calls in the same order, GetColorantSpaces yields those two elements, and CountUnresolvedColorants returns 1. With no colorants entry at all, Validate still goes straight on to the process key, the enumeration is empty and the count is 0.

GetColorantSpaces is an iterator and not a method that fills a list, and that matters for Validate. The entry is read only when enumeration begins, which is still after validation.Start for the colorants key, and each value is validated before the next one is fetched. If a later value throws while being read, the earlier ones have already been validated, as now. The flip side is that callers should not change the dictionary while enumerating, the usual rule for a foreach over it. Tests should pin the mixed case above, the absent entry, a dictionary whose values are all null, and that validating the mixed case produces no additional report.

@@ -88,15 +88,10 @@
 					if (EntrySubtype != null) validation.ReportIncorrectEntryValue(EntrySubtype);
 				}
 				validation.Start((am.bkj(1513012070)));
-				var EntryColorants = this.EntryColorants;
-				if (EntryColorants != null) {
-					// Each non-null value in the dictionary is validated in turn. A null value is
-					// skipped with no report.
-					foreach (var kv in EntryColorants) {
-						if (kv.Value != null) {
-							kv.Value.Validate(validation);
-						}
-					}
+				// Each non-null value in the dictionary is validated in turn. A null value is
+				// skipped with no report; CountUnresolvedColorants lets callers find out about it.
+				foreach (var colorSpace in GetColorantSpaces()) {
+					colorSpace.Validate(validation);
 				}
 				validation.Start((am.bkj(1513012086)));
 				var EntryProcess = this.EntryProcess;
@@ -138,6 +133,31 @@
 				mEntryColorants = SetDictElement<ColorSpaceElement>((am.bkj(1513012070)), false, ElementFactories.ColorSpaceFactory, value);
 			}
 		}
+		/// <summary>
+		/// Enumerates the colour spaces held by EntryColorants, passing over null values.
+		/// </summary>
+		/// <returns>The non-null colour spaces, or an empty sequence if the entry is absent.</returns>
+		public IEnumerable<ColorSpaceElement> GetColorantSpaces() {
+			var colorants = EntryColorants;
+			if (colorants == null) yield break;
+			foreach (var kv in colorants) {
+				if (kv.Value != null) yield return kv.Value;
+			}
+		}
+		/// <summary>
+		/// Counts the keys of EntryColorants whose value is null. GetColorantSpaces and Validate
+		/// pass over these.
+		/// </summary>
+		/// <returns>The number of null values, or zero if the entry is absent.</returns>
+		public int CountUnresolvedColorants() {
+			int count = 0;
+			var colorants = EntryColorants;
+			if (colorants == null) return count;
+			foreach (var kv in colorants) {
+				if (kv.Value == null) count++;
+			}
+			return count;
+		}
 		public DeviceNProcessElement EntryProcess {
 			get {
 				if (mEntryProcess == null) {
